While a work sequence run is on, a wrong click cannot be corrected. The polygon goes into the new order at once and is deselected, so the user has to abandon the run and click everything again, which hurts on tools with many polygons.

Let callers step back through a running sequence. TakeBackLast() should return the most recently clicked polygon to the selection, be repeatable back to the first click, and report whether it did anything. CanTakeBack() should tell a menu or key handler whether a step is available. Runs without a step back must give the same result as today.

A run lives on two pieces of state. One is the selection in the worked list, which holds the polygons still waiting for a click. The other is myList, which collects records in click order. Each click moves a polygon from the first to the second: Add copies its records into myList and EnableSelect removes its selection. Nothing moves a polygon the other way, and that is the gap.

The cause is the shape of the buffer. myList is a flat List<byte[]>, and Add puts in an up copy of the first record, then all originals, then an up copy of the last record. Once two polygons are in there, nothing in the buffer says where one ends and the next begins. The start index that EnableSelect passes to RemoveSelectOfPolygon is used once and then forgotten. To go back a step I need both facts: which records belong to the last click, and which polygon in the list they came from.

Take a tool with two polygons, A starting at index 0 and B starting at index 3, each with 3 records. The user wants B first but clicks A. Today myList then holds 5 records, A is deselected, and only B is still selected. Clicking B brings the buffer to 10 records and completes the run, with A's records at IDs 0 to 4 and B's at 5 to 9. The only other way out is Abort, which empties the buffer and drops the progress.

With the new behaviour the same slip is cheap. After the click on A there is one pick with start index 0 and 5 records. TakeBackLast drops that pick and makes A selected again, so both polygons are waiting once more. The user clicks B, then A, and Set writes B's 5 records with IDs 0 to 4 and A's with IDs 5 to 9. That is exactly what a run without the mistake gives.

So I turn the buffer into a list of picks. A small private nested class, Pick, holds the start index and the framed records of one clicked polygon, and myPicks replaces myList. The alternative is to keep the flat list and add a parallel list of counts and start indexes, but then three things have to stay in step on every click, step back and Abort. One object per click makes going back a plain RemoveAt on the last entry.

The more delicate half is restoring the selection. I could walk the records from the start index and mark each one as selected by hand, but that relies on how a polygon is laid out in the list and on RemoveSelectOfPolygon covering exactly the records that the selector returned. I prefer to rebuild the selection from operations the run already trusts: select the whole tool again, just as Start does, then deselect every pick that is still held, just as a click does. The result is the state after the remaining clicks, whatever the record layout is.

That rebuild is only right if the stored start indexes stay valid for the length of the run. The class itself changes the worked list only in Set, after the last click, so they hold as far as this code goes. Another editing command that deletes or inserts records in the middle of a run would shift them, but it would probably upset today's run as well, and I don't try to solve that here. I also take the start index to be an int, which its name and its use as a list position suggest.

Rebuilding costs one deselect call per remaining pick on each step back. A run is made of hand clicks, so the number of picks is small and the cost doesn't matter. I see no reason to trade the simple rule for an incremental one.

Start and the rebuild now need the same choice between the radius list and the vector list, and so do EnableSelect and the rebuild. I put those choices into two private helpers, SelectTool and DeselectPolygon, so the pairs cannot drift apart. SelectTool reads myRadius, so Start has to set that flag before selecting instead of after it. Both branches of Start still parse the tool number first and set the flag to the same value as now, so a confirmed dialog leads to the same state. During a run myT always comes from the parsed byte, so the -1 default never reaches the cast in the helper.

For the public side I want two members. CanTakeBack is true only while the run is on and at least one pick is held. It checks myIsOn first, which also keeps it safe before the first Start, when the list of picks has not been created yet. TakeBackLast uses that check, returns false and touches nothing when there is no step to take, and otherwise removes the pick, restores the selection, redraws and returns true. A return value suits a key handler, which can let the key pass on when nothing happened.

I considered taking back any polygon by clicking it a second time. That would make one click mean two things depending on what is under it, and it would depend on whether the selector reports polygons that are no longer selected. Stepping back in reverse order is predictable and leaves clicks alone. The main form sends clicks to NextSelect while IsOn is true, and that path keeps its meaning. The form still needs a menu item or key that calls TakeBackLast, and that belongs with the form.

One limit is deliberate. The click on the last waiting polygon completes the run, so that pick can no longer be taken back: Abort has cleared the picks and the run is off, and CanTakeBack answers false. At that point the new order is already in the list, and the editor's ordinary undo is probably the right tool. Holding the run open for a confirmation would change what every existing caller gets after the final click.

Set has to write the same records as before. It now goes through the picks and, within each, through its records, with one running counter that starts at 0 and carries on across picks. Resetting it per pick would give duplicate IDs, which is the easiest mistake to make here. The framing in Add stays as it is: a polygon of 3 records still yields 5, they just land in the pick first. Every record is still written unselected.

Tests should pin down the corrected order: click one polygon, step back, check that the run is still on and CanTakeBack is false, then click the two polygons in the other order and compare the list and its IDs with a clean run in that order. A second case should take three polygons, click two, step back once, and check that the first is still held while the second can be clicked again. I would also cover TakeBackLast before any Start and after a finished run, where it must return false. The existing two-click test that ends with IsOn false should pass untouched.

@@ -1,10 +1,10 @@
 /*
  * Lets the user reorder all polygons of one tool by clicking them in the wanted order. Start asks
  * for a tool number in a modal dialog and selects that tool's polygons in the radius list, or in
- * the vector list when the radius list is empty. Each click copies the hit polygon into a buffer
- * and deselects it. Once no polygon of that list is selected any more, Set removes the tool's
- * polygons and appends the buffer in click order, then Abort clears the selection and ends the
- * run.
+ * the vector list when the radius list is empty. Each click stores the hit polygon as a pick and
+ * deselects it. While the run is on, TakeBackLast returns the latest pick to the selection. Once
+ * no polygon of that list is selected any more, Set removes the tool's polygons and appends the
+ * picks in click order, then Abort clears the selection and ends the run.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,9 +23,9 @@
         private readonly CncEditor myCncEditor;
         private readonly SelectorPointPreparer mySelectorPointPreparer;
         /// <summary>
-        /// Buffer of records in click order; Start creates it once the dialog is confirmed.
-        /// </summary>
-        private List<byte[]> myList;
+        /// Picked polygons in click order; Start creates the list once the dialog is confirmed.
+        /// </summary>
+        private List<Pick> myPicks;
         private bool myRadius;
         /// <summary>
         /// Tool number chosen in Start; -1 makes Set clear the whole list instead of one tool's
@@ -46,7 +46,7 @@
 
         #endregion Konstruktoren
 
-        #region Methoden (6)
+        #region Methoden (13)
 
         public bool IsOn()
         {
@@ -78,9 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a run is on and holds at least one pick that can be taken back.
+        /// </summary>
+        public bool CanTakeBack()
+        {
+            return myIsOn && myPicks.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the latest pick to the selection, so that its polygon can be clicked again.
+        /// Repeated calls step back to the first pick; the run stays on.
+        /// </summary>
+        /// <returns>False if there is nothing to take back; the state is then unchanged.</returns>
+        public bool TakeBackLast()
+        {
+            if (!CanTakeBack())
+            {
+                return false;
+            }
+
+            myPicks.RemoveAt(myPicks.Count - 1);
+
+            RestoreSelection();
+
+            myCncEditor.View.Redraw();
+
+            return true;
+        }
+
         public void Abort()
         {
-            myList.Clear();
+            myPicks.Clear();
 
             if (myCncEditor.GetRadius().List.Count > 0)
             {
@@ -109,14 +138,13 @@
             // 255.
             if (dlgWorkSequencing.ShowDialog() == DialogResult.OK)
             {
-                myList = new List<byte[]>();
+                myPicks = new List<Pick>();
                 // The radius list takes priority; if both lists are empty no run starts.
                 if (myCncEditor.GetRadius().List.Count > 0)
                 {
                     myT = byte.Parse(dlgWorkSequencing.ToolNumber);
-                    myCncEditor.GetRadius().Select((byte) myT);
-
                     myRadius = true;
+                    SelectTool();
 
                     myIsOn = true;
 
@@ -125,9 +153,8 @@
                 else if (myCncEditor.GetVectors().List.Count > 0)
                 {
                     myT = byte.Parse(dlgWorkSequencing.ToolNumber);
-                    myCncEditor.GetVectors().Select((byte) myT);
-
                     myRadius = false;
+                    SelectTool();
 
                     myIsOn = true;
 
@@ -141,19 +168,23 @@
             if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0)
             {
                 // Each picked polygon is framed by up copies of its first and last record.
-                // Example: a polygon of 3 records adds 5 to the buffer: up copy of the first, the
-                // 3 originals, up copy of the last.
+                // Example: a polygon of 3 records gives a pick of 5: up copy of the first, the 3
+                // originals, up copy of the last.
+                Pick pick = new Pick(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
+
                 Polygon polygon = new Polygon(mySelectorPointPreparer.SelectedVectorList.List[0]);
                 polygon.SetUp();
-                myList.Add(polygon.ToByteArray());
-
-                myList.AddRange(mySelectorPointPreparer.SelectedVectorList.List);
+                pick.Records.Add(polygon.ToByteArray());
+
+                pick.Records.AddRange(mySelectorPointPreparer.SelectedVectorList.List);
 
                 polygon = new Polygon(mySelectorPointPreparer.SelectedVectorList.List[mySelectorPointPreparer.
                                                                                             SelectedVectorList.List.
                                                                                             Count - 1]);
                 polygon.SetUp();
-                myList.Add(polygon.ToByteArray());
+                pick.Records.Add(polygon.ToByteArray());
+
+                myPicks.Add(pick);
             }
         }
 
@@ -161,16 +192,50 @@
         {
             if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0)
             {
-                if (myRadius)
-                {
-                    myCncEditor.GetRadius().RemoveSelectOfPolygon(mySelectorPointPreparer.SelectorPoint.
-                                                                      SelectedPolygonStartIndex);
-                }
-                else
-                {
-                    myCncEditor.GetVectors().RemoveSelectOfPolygon(mySelectorPointPreparer.SelectorPoint.
-                                                                       SelectedPolygonStartIndex);
-                }
+                DeselectPolygon(mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects all polygons of the chosen tool in the worked list; myRadius and myT must be
+        /// set before.
+        /// </summary>
+        private void SelectTool()
+        {
+            if (myRadius)
+            {
+                myCncEditor.GetRadius().Select((byte) myT);
+            }
+            else
+            {
+                myCncEditor.GetVectors().Select((byte) myT);
+            }
+        }
+
+        private void DeselectPolygon(int aStartIndex)
+        {
+            if (myRadius)
+            {
+                myCncEditor.GetRadius().RemoveSelectOfPolygon(aStartIndex);
+            }
+            else
+            {
+                myCncEditor.GetVectors().RemoveSelectOfPolygon(aStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the picks still held: the whole tool is selected as in
+        /// Start, then each held pick is deselected as after its click.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            SelectTool();
+
+            // The start indexes stay valid because the worked list only changes in Set.
+            foreach (Pick pick in myPicks)
+            {
+                DeselectPolygon(pick.StartIndex);
             }
         }
 
@@ -217,21 +282,27 @@
 
             Polygon polygon;
 
-            // Records are stored unselected, with ID set to their position in the buffer starting
-            // at 0. They are appended after any records of other tools that remain in the list.
-            for (int i = 0; i < myList.Count; i++)
-            {
-                polygon = new Polygon(myList[i]);
-                polygon.Select(false);
-                polygon.ID = i;
-
-                if (myRadius)
-                {
-                    myCncEditor.GetRadius().List.Add(polygon.ToByteArray());
-                }
-                else
-                {
-                    myCncEditor.GetVectors().List.Add(polygon.ToByteArray());
+            int id = 0;
+
+            // Records are stored unselected, with ID counted from 0 across all picks. They are
+            // appended after any records of other tools that remain in the list.
+            foreach (Pick pick in myPicks)
+            {
+                foreach (byte[] data in pick.Records)
+                {
+                    polygon = new Polygon(data);
+                    polygon.Select(false);
+                    polygon.ID = id;
+                    id++;
+
+                    if (myRadius)
+                    {
+                        myCncEditor.GetRadius().List.Add(polygon.ToByteArray());
+                    }
+                    else
+                    {
+                        myCncEditor.GetVectors().List.Add(polygon.ToByteArray());
+                    }
                 }
             }
 
@@ -249,5 +320,23 @@
         }
 
         #endregion Methoden
+
+        #region Geschachtelte Klassen (1)
+
+        /// <summary>
+        /// One clicked polygon: its start index in the worked list and its framed records.
+        /// </summary>
+        private class Pick
+        {
+            public readonly List<byte[]> Records = new List<byte[]>();
+            public readonly int StartIndex;
+
+            public Pick(int aStartIndex)
+            {
+                StartIndex = aStartIndex;
+            }
+        }
+
+        #endregion Geschachtelte Klassen
     }
 }
